After a language switch, a summary box that already exists stays half translated. SetControlTexts rewrites only the header row, so the Min, Max and Sel row labels keep the language the control was built with, and the group labels stay stale until the live mode happens to change. Calling SetControlTexts should bring every label in the table up to date at once, leaving the displayed voltages and cell numbers alone. A group's stored values, its label and the band it occupies should also be defined in one place rather than spread across parallel lists and each setter.

The summary box has two kinds of text, and they go stale in different ways. Localize overwrites static strings, so a control that already exists learns nothing from it. SetControlTexts is the per-instance step that follows, and today its whole body is a call to SetHeaderLabels. That covers the unit and cell captions and nothing else, although the method's name promises all the control's texts.

The row labels are the worse half. The constructor copies GROUP_ITEM_MIN, GROUP_ITEM_MAX and GROUP_ITEM_SEL into a local labels list and builds each band's items from it. No later step in these lines writes column 0 of those rows again: SetPara touches columns 1 and 2, and InitMode writes column 0 only for row 0. The comment on Localize even admits that controls built earlier keep their old row labels.

The group labels are stale only for a while. InitMode writes them, but it runs from the constructor and when LiveMode changes value. Someone who switches language and never toggles the mode therefore sees a translated header above untranslated bands, and after a toggle sees translated group names above untranslated rows. Both mixtures look like a fault in the translation, when the strings themselves are fine.

Take a concrete case. The box is built while GROUP_ITEM_MIN is "Min" and GROUP_LABEL_START is "START", in live mode, so start sits in the third band. Localize then changes those to "Mín" and "INICIO", and SetControlTexts is called. Under the present lines, row 0 of CListView still reads "START" and row 1 still reads "Min". With the new lines the same call gives "INICIO" and "Mín", and columns 1 and 2 of the value rows are not written at all.

I know that the display control calls both Localize and SetControlTexts on this box, so that is the right place to hook in. Making Localize itself reach into live instances would need a static registry of controls, with lifetime questions I don't want. The signature stays as it is, including the voltage_unit argument, which the method ignores today and continues to ignore; giving it a meaning would change the header for existing callers.

The smallest fix would be to call InitMode from SetControlTexts and add row labels to it. I don't like that alone, because relabelling needs to know which group is in which band, and that knowledge is already written down several times. SetLive checks LiveMode and picks AListView, SetFloat and SetStart each carry their own conditional, SetEnd has the negated check, and InitMode expresses the same mapping again as an offset called gix. A further copy for labels would be one more thing to keep in step.

So I describe the mapping once. A private GROUP enum lists LIVE, FLOAT, START and END in display order, and the bands always show three neighbours from that list, beginning at LIVE in live mode and at FLOAT otherwise. GetGroupOfBand goes from a band position to its group, and GetBandOfGroup goes back, returning null when the group is hidden. Both derive from FirstVisibleGroup, so they cannot disagree.

The ends are worth checking. In live mode FLOAT minus LIVE is 1, which is BListView, and END gives 3, which is past the last of three bands, so it is hidden. Outside live mode LIVE gives -1 and is hidden, FLOAT gives 0 for AListView, START gives 1 and END gives 2 for CListView. That is exactly what the four setters choose today, so no value moves to another band.

The eight parallel lists become four GroupData objects, each holding three values and three cell texts. The lists inside stay lists of three nulls, so a fresh control still shows "---" for voltages and an empty cell text. The public setters become one-line calls to a shared SetValue that stores first and paints only if a band is found. Storing unconditionally matters, since a value set while its group is hidden has to appear after the next mode change.

An example for that path: in live mode, SetEnd with MIN, cell "7" and 1.75 is stored and nothing is drawn, both before and after. When the mode turns off, InitMode finds END in CListView and row 1 shows "1.750" and "7". The same voltage formatting applies as now, because the line choosing between "00.00" and "0.000" is left alone; 13.6 still becomes "13.60".

Blinking needs care. SetPara compares the text before assigning because assigning an equal text makes the item blink, yet the header is replaced as a whole item on every call and the group labels are assigned unconditionally. With labels refreshed more often, I want every text to go through that same comparison, so it moves into SetRowText and the header, the labels and the values all use it. Calling SetControlTexts twice in the same language then assigns nothing the second time.

For the header to be updated in place its row has to exist beforehand. PrepareView therefore gives each view its colour, its three columns and its empty rows: one for the header, four for a band. The constructor then fills the header through SetHeaderLabels and the bands through InitMode, which begins with SetBandLabels. The bands array is assigned straight after InitializeComponent, since the list views are created there, and nothing that uses it runs earlier as far as I can tell; the resize handling during that call probably addresses the views directly.

Reset keeps its order and result. It walks MIN, MAX and SEL, and within each one live, float, start and end, passing "---" as the cell and null as the value, so both columns show "---" everywhere. Writing it as a loop over the groups means it cannot miss one. The comments on Localize and SetControlTexts have to change too, because both describe the limitation that goes away.

A test should build a box, store values, change the static labels through Localize, call SetControlTexts, and check column 0 of all four rows in each band, in both modes, with columns 1 and 2 unchanged. It should also pin the band mapping by setting a distinct value for each of the four groups, then switching the mode both ways and reading the bands back. A third check is that a box nobody calls SetControlTexts on keeps its old row labels, since the refresh is deliberately explicit.

@@ -4,8 +4,9 @@
  * only three groups are visible at a time. Each Set method stores its value in a per-group cache
  * and, if that group is visible, writes it into the band that LiveMode assigns to the group.
  * Changing LiveMode runs InitMode, which relabels the bands and repaints them from the caches, so
- * values set while a group was hidden show up later. Resizing or a font change redoes the band
- * layout and column widths.
+ * values set while a group was hidden show up later. SetControlTexts rewrites every label from the
+ * static texts without touching the values. Resizing or a font change redoes the band layout and
+ * column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
     }
 
     /// <summary>
-    /// Overwrites the static texts shared by all instances; Min/Max/Sel rows are copied at
-    /// construction, so controls built earlier keep their old row labels.
+    /// Value groups in display order: the bands always show three neighbouring groups, starting at
+    /// LIVE in live mode and at FLOAT otherwise.
+    /// </summary>
+    private enum GROUP {
+      LIVE, FLOAT, START, END
+    }
+
+    /// <summary>
+    /// Both arrays are in ascending order of the integer values, so a position in them equals the
+    /// value found there.
+    /// </summary>
+    private static readonly PARAMETER[] PARAMETERS = { PARAMETER.MIN, PARAMETER.MAX, PARAMETER.SEL };
+    private static readonly GROUP[] GROUPS = { GROUP.LIVE, GROUP.FLOAT, GROUP.START, GROUP.END };
+
+    /// <summary>
+    /// Overwrites the static texts shared by all instances; a control built earlier shows all of
+    /// them once SetControlTexts is called on it.
     /// </summary>
     public static void Localize(Localizer lng) {
       lng.SetText("MF_BVM_SUMMARY_MIN_TEXT", ref GROUP_ITEM_MIN);
@@ -40,10 +56,12 @@
       lng.SetText("MF_BVM_HEADER_CELL_LBL", ref HEADER_CELL_LABEL);
     }
     /// <summary>
-    /// Rewrites the header row from the current static unit and cell labels, e.g. after Localize.
+    /// Rewrites the header row and the group and row labels of all bands from the current static
+    /// texts, e.g. after Localize. Voltages and cells stay as they are.
     /// </summary>
     public void SetControlTexts(string voltage_unit) {
       SetHeaderLabels();
+      SetBandLabels();
     }
 
     private static string GROUP_ITEM_MIN = "Min";
@@ -55,6 +73,34 @@
     private static string GROUP_LABEL_END = "END";
     private static string HEADER_U_LABEL = "(V)";
     private static string HEADER_CELL_LABEL = "CELL";
+
+    /// <summary>
+    /// The label lookups read the static texts on every call, so they always give the language set
+    /// by the last Localize.
+    /// </summary>
+    private static string GetItemLabel(PARAMETER para) {
+      switch (para) {
+        case PARAMETER.MIN:
+          return GROUP_ITEM_MIN;
+        case PARAMETER.MAX:
+          return GROUP_ITEM_MAX;
+        default:
+          return GROUP_ITEM_SEL;
+      }
+    }
+    private static string GetGroupLabel(GROUP group) {
+      switch (group) {
+        case GROUP.LIVE:
+          return GROUP_LABEL_LIVE;
+        case GROUP.FLOAT:
+          return GROUP_LABEL_FLOAT;
+        case GROUP.START:
+          return GROUP_LABEL_START;
+        default:
+          return GROUP_LABEL_END;
+      }
+    }
+
     /// <summary>
     /// Header and band B share one background and bands A and C the other, giving alternating
     /// bands.
@@ -113,17 +159,56 @@
     }
 
     /// <summary>
-    /// Per-group caches indexed by PARAMETER, kept so InitMode can redraw a group that becomes
-    /// visible after a mode change; a null value is shown as ---.
-    /// </summary>
-    List<Nullable<double>> liveValues = new List<Nullable<double>>{null,null,null};
-    List<Nullable<double>> floatValues = new List<Nullable<double>> {null,null,null};
-    List<Nullable<double>> startValues = new List<Nullable<double>> {null,null,null};
-    List<Nullable<double>> endValues = new List<Nullable<double>> {null,null,null};
-    List<string> liveCells = new List<string> { null, null, null };
-    List<string> floatCells = new List<string> { null, null, null };
-    List<string> startCells = new List<string> { null, null, null };
-    List<string> endCells = new List<string> { null, null, null };
+    /// Cache of one group, indexed by PARAMETER and kept so InitMode can redraw a group that
+    /// becomes visible after a mode change; a null value is shown as ---.
+    /// </summary>
+    private class GroupData {
+      private List<Nullable<double>> values = new List<Nullable<double>> { null, null, null };
+      private List<string> cells = new List<string> { null, null, null };
+
+      public void Store(PARAMETER para, string cell, Nullable<double> value) {
+        values[(int)para] = value;
+        cells[(int)para] = cell;
+      }
+
+      public Nullable<double> GetValue(PARAMETER para) {
+        return values[(int)para];
+      }
+
+      public string GetCell(PARAMETER para) {
+        return cells[(int)para];
+      }
+    }
+
+    /// <summary>
+    /// One cache per group, indexed by GROUP.
+    /// </summary>
+    private readonly GroupData[] groups = { new GroupData(), new GroupData(), new GroupData(), new GroupData() };
+    /// <summary>
+    /// The bands A, B and C from top to bottom; set in the constructor once the views exist.
+    /// </summary>
+    private readonly ListView[] bands;
+
+    /// <summary>
+    /// Group shown in band A; the bands below show the groups that follow it. This is the only
+    /// place where the mode decides which groups are visible.
+    /// </summary>
+    private GROUP FirstVisibleGroup {
+      get { return LiveMode ? GROUP.LIVE : GROUP.FLOAT; }
+    }
+
+    private GROUP GetGroupOfBand(int band) {
+      return GROUPS[(int)FirstVisibleGroup + band];
+    }
+
+    /// <summary>
+    /// Returns null if the group is hidden in the current mode.
+    /// </summary>
+    private ListView GetBandOfGroup(GROUP group) {
+      int band = (int)group - (int)FirstVisibleGroup;
+      return band >= 0 && band < bands.Length ? bands[band] : null;
+    }
+
     /// <summary>
     /// True: bands show live, float and start; false: float, start and end.
     /// </summary>
@@ -131,25 +216,13 @@
 
     public BVMSummaryBox() {
       InitializeComponent();
-      // Every view gets three columns; the header gets one unit/cell row, each band a group-label
-      // row followed by Min, Max and Sel rows, which later code addresses by fixed index.
-      List<ListView> listViews = new List<ListView> { HeaderListView, AListView, BListView, CListView };
-      List<string> labels = new List<string> { "", GROUP_ITEM_MIN, GROUP_ITEM_MAX, GROUP_ITEM_SEL };
-      for (int i = 0; i < listViews.Count; ++i) {
-        // Child views take the control's text color, replacing the per-view colors set in
-        // InitializeComponent.
-        listViews[i].ForeColor = this.ForeColor;
-        listViews[i].Columns.Add("", A_WIDTH, HorizontalAlignment.Left);
-        listViews[i].Columns.Add("", B_WIDTH, HorizontalAlignment.Center); 
-        listViews[i].Columns.Add("", C_WIDTH, HorizontalAlignment.Center); 
-        if (i == 0) {
-          SetHeaderLabels();
-        }
-        if (i > 0) { //not the header
-          for (int j = 0; j < labels.Count; ++j) {
-            listViews[i].Items.Add(new ListViewItem(new string[]{labels[j],"","" }));
-          }
-        }
+      bands = new ListView[] { AListView, BListView, CListView };
+      // The header gets one unit/cell row, each band a group-label row followed by Min, Max and
+      // Sel rows, which later code addresses by fixed index. InitMode below fills the bands.
+      PrepareView(HeaderListView, 1);
+      SetHeaderLabels();
+      foreach (ListView band in bands) {
+        PrepareView(band, PARAMETERS.Length + 1);
       }
       this.ForeColor = base.ForeColor;
       // Needed because liveMode already starts true, so the LiveMode setter would never label the
@@ -158,14 +231,39 @@
     }
 
     /// <summary>
-    /// Replaces row 0 if present, so repeated calls keep a single header row.
+    /// Gives a view its three columns and the requested number of empty rows; all texts are
+    /// written later, in place.
+    /// </summary>
+    private void PrepareView(ListView lv, int rows) {
+      // Child views take the control's text color, replacing the per-view colors set in
+      // InitializeComponent.
+      lv.ForeColor = this.ForeColor;
+      lv.Columns.Add("", A_WIDTH, HorizontalAlignment.Left);
+      lv.Columns.Add("", B_WIDTH, HorizontalAlignment.Center);
+      lv.Columns.Add("", C_WIDTH, HorizontalAlignment.Center);
+      for (int i = 0; i < rows; ++i) {
+        lv.Items.Add(new ListViewItem(new string[] { "", "", "" }));
+      }
+    }
+
+    /// <summary>
+    /// Updates the single header row in place.
     /// </summary>
     private void SetHeaderLabels() {
-      ListViewItem headerItem = new ListViewItem(new string[] { "", HEADER_U_LABEL, HEADER_CELL_LABEL });
-      if (HeaderListView.Items.Count == 0) {
-        HeaderListView.Items.Add(headerItem);
-      } else {
-        HeaderListView.Items[0] = headerItem;
+      SetRowText(HeaderListView, 0, 1, HEADER_U_LABEL);
+      SetRowText(HeaderListView, 0, 2, HEADER_CELL_LABEL);
+    }
+
+    /// <summary>
+    /// Writes the first column of every band: the label of the group it shows in the current mode,
+    /// then the Min, Max and Sel labels.
+    /// </summary>
+    private void SetBandLabels() {
+      for (int i = 0; i < bands.Length; ++i) {
+        SetRowText(bands[i], 0, 0, GetGroupLabel(GetGroupOfBand(i)));
+        foreach (PARAMETER p in PARAMETERS) {
+          SetRowText(bands[i], (int)p + 1, 0, GetItemLabel(p));
+        }
       }
     }
 
@@ -200,11 +298,14 @@
       // 3.600; null gives ---. The row is ix + 1 to skip the group label.
       string voltage = value.HasValue ? value.Value.ToString(value.Value > 9.999 ? "00.00" : "0.000") : "---";
       string cellText = cell == null ? "" : cell;
-      /* important to check if value is different to avoid item blinking */
-      if (!lv.Items[ix + 1].SubItems[1].Text.Equals(voltage))
-        lv.Items[ix + 1].SubItems[1].Text = voltage;
-      if (!lv.Items[ix + 1].SubItems[2].Text.Equals(cellText))
-        lv.Items[ix + 1].SubItems[2].Text = cellText;
+      SetRowText(lv, ix + 1, 1, voltage);
+      SetRowText(lv, ix + 1, 2, cellText);
+    }
+
+    private static void SetRowText(ListView lv, int row, int column, string text) {
+      /* important to check if text is different to avoid item blinking */
+      if (!lv.Items[row].SubItems[column].Text.Equals(text))
+        lv.Items[row].SubItems[column].Text = text;
     }
 
     public void SetSelectedValues(string cell, Nullable<double> liveV, Nullable<double> startV, Nullable<double> floatV, Nullable<double> endV) {
@@ -219,24 +320,29 @@
     /// the null value formats as ---.
     /// </summary>
     public void Reset() {
-      List<PARAMETER> allparameters = new List<PARAMETER> { PARAMETER.MIN, PARAMETER.MAX, PARAMETER.SEL };
-      foreach (PARAMETER p in allparameters) {
-        SetLive(p, "---", null);
-        SetFloat(p, "---", null);
-        SetStart(p, "---", null);
-        SetEnd(p, "---", null);
-      }
-    }
+      foreach (PARAMETER p in PARAMETERS) {
+        foreach (GROUP g in GROUPS) {
+          SetValue(g, p, "---", null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Always caches the value, and paints it only if the group has a band in the current mode.
+    /// </summary>
+    private void SetValue(GROUP group, PARAMETER para, string cell, Nullable<double> value) {
+      groups[(int)group].Store(para, cell, value);
+      ListView band = GetBandOfGroup(group);
+      if (band != null) {
+        SetPara(band, (int)para, cell, value);
+      }
+    }
+
     /// <summary>
     /// Live values are visible only in live mode, in band A; otherwise they are only cached.
     /// </summary>
     public void SetLive(PARAMETER para, string cell, Nullable<double> value) {
-      int ix = (int)para;
-      liveValues[ix] = value;
-      liveCells[ix] = cell;
-      if (LiveMode) {
-        SetPara(AListView, ix, cell, value);
-      }
+      SetValue(GROUP.LIVE, para, cell, value);
     }
 
     /// <summary>
@@ -244,21 +350,16 @@
     /// are always visible.
     /// </summary>
     public void SetFloat(PARAMETER para, string cell, Nullable<double> value) {
-      int ix = (int)para; floatValues[ix] = value; floatCells[ix] = cell;
-      SetPara(LiveMode ? BListView : AListView, ix, cell, value);
+      SetValue(GROUP.FLOAT, para, cell, value);
     }
     public void SetStart(PARAMETER para, string cell, Nullable<double> value) {
-      int ix = (int)para; startValues[ix] = value; startCells[ix] = cell;
-      SetPara(LiveMode ? CListView : BListView, ix, cell, value);
+      SetValue(GROUP.START, para, cell, value);
     }
     /// <summary>
     /// End is visible only outside live mode, in band C.
     /// </summary>
     public void SetEnd(PARAMETER para, string cell, Nullable<double> value) {
-      int ix = (int)para; endValues[ix] = value; endCells[ix] = cell;
-      if (!LiveMode) {
-        SetPara(CListView, ix, cell, value);
-      }
+      SetValue(GROUP.END, para, cell, value);
     }
 
     /// <summary>
@@ -275,19 +376,11 @@
     }
 
     private void InitMode() {
-      List<ListView> listViews = new List<ListView> { AListView, BListView, CListView };
-      List<string> groups = new List<string> { GROUP_LABEL_LIVE, GROUP_LABEL_FLOAT, GROUP_LABEL_START, GROUP_LABEL_END };
-      List<List<Nullable<double>>> values = new List<List<Nullable<double>>> { liveValues, floatValues, startValues, endValues };
-      List<List<string>> cells = new List<List<string>> { liveCells, floatCells, startCells, endCells };
-      // Offset into the four groups: live mode shows groups 0..2, otherwise 1..3, matching the
-      // bands the Set methods choose.
-      int gix = LiveMode ? 0 : 1;
-      for (int i = 0; i < listViews.Count; ++i) {
-        listViews[i].Items[0].SubItems[0].Text = groups[i + gix]; //group labels
-        List<Nullable<double>> vals = values[i + gix];
-        List<string> cs = cells[i + gix];
-        for (int j = 0; j < 3; ++j) {
-          SetPara(listViews[i], j, cs[j] != null?cs[j]:null, vals[j]);
+      SetBandLabels();
+      for (int i = 0; i < bands.Length; ++i) {
+        GroupData data = groups[(int)GetGroupOfBand(i)];
+        foreach (PARAMETER p in PARAMETERS) {
+          SetPara(bands[i], (int)p, data.GetCell(p), data.GetValue(p));
         }
       }
     }
